An item list entry whose SizeIndex is outside 0 to 2 produces a broken XAML fragment: the attribute name and the binding path come out empty. Out-of-range sizes should fall back to the nearest valid size, with a matching CommandParameter, for both single entries and frames.

Both versions of GetCommandXamlString pick a command name with an if/else chain on SizeIndex that only covers 0, 1 and 2. Any other value leaves command_name as the empty string. The fragment then starts with an equals sign, with an empty binding path, so the attribute cannot bind. It also writes the raw SizeIndex into CommandParameter. Under the present lines, a plain entry with SizeIndex 3 and Name "key" gives ="{Binding }" CommandParameter="3,key". A frame with SizeIndex -1 gives the same broken attribute with "-1,key". The existing comment in the base method even describes this outcome.

I want to treat anything below 0 as 0 and anything above 2 as 2, and I want to do it inside both methods on a local copy. I could clamp in the SizeIndex setter instead. But that would change what callers read back from the property, and ItemPeaceInfo forwards its own SizeIndex to the base one. Storing a different value than was assigned is a wider change than the bug needs. I could also throw on a bad index. That would probably abort whatever builds the item list from these fragments, whereas falling back keeps the entry clickable. System is not imported, so I use a ternary rather than Math.Min/Max, which keeps the file's imports unchanged.

The clamped value has to feed the command choice and CommandParameter alike. Otherwise the parameter would name a size the bound command does not handle. With the new lines, the SizeIndex 3 entry gives ClickItemLargeCommand="{Binding ClickItemLargeCommand}" CommandParameter="2,key". The frame with -1 gives ClickItemListCommand="{Binding ClickItemListCommand}" CommandParameter="0,key". Values 0, 1 and 2 produce exactly what they do today, so the documented example with SizeIndex 1 still holds.

The comment about an empty name becomes false and gets replaced. The SizeIndex doc comment also needs to say that out-of-range values are clamped before they are read and written. A test should pin down -1, 3 and one in-range value for both ItemListInfo and ItemListFrame, checking the attribute name and the parameter text.

@@ -44,8 +44,8 @@
             public string FrameTitle { get; set; } = "";
 
             /// <summary>
-            /// Read as 0, 1 or 2 by GetCommandXamlString, which also writes it first in
-            /// CommandParameter.
+            /// Read as 0, 1 or 2 by GetCommandXamlString, which clamps values outside that range
+            /// and writes the clamped value first in CommandParameter.
             /// </summary>
             public int SizeIndex { get; set; } = 0;
 
@@ -58,17 +58,18 @@
             public virtual string GetCommandXamlString()
             {
                 string command_name = "";
-                // Any other SizeIndex leaves the name empty, so the returned text begins with an
-                // equals sign.
-                if (SizeIndex == 0)
+                // A SizeIndex below 0 is treated as 0 and one above 2 as 2, so the name is never
+                // empty and the parameter names the size actually bound.
+                int size_index = SizeIndex < 0 ? 0 : (SizeIndex > 2 ? 2 : SizeIndex);
+                if (size_index == 0)
                 {
                     command_name = "ClickItemCommand";
                 }
-                else if (SizeIndex == 1)
+                else if (size_index == 1)
                 {
                     command_name = "ClickItemMiddleCommand";
                 }
-                else if (SizeIndex == 2)
+                else if (size_index == 2)
                 {
                     command_name = "ClickItemLargeCommand";
                 }
@@ -76,7 +77,7 @@
                 // Doubled braces give literal braces. For example, SizeIndex 1 and Name "key" give
                 // ClickItemMiddleCommand="{Binding ClickItemMiddleCommand}"
                 // CommandParameter="1,key".
-                return $"{command_name}=\"{{Binding {command_name}}}\" CommandParameter=\"{SizeIndex},{this.Name}\"";
+                return $"{command_name}=\"{{Binding {command_name}}}\" CommandParameter=\"{size_index},{this.Name}\"";
             }
         }
 
@@ -95,21 +96,23 @@
             {
                 // Uses the base format, but the three sizes map to the list command names.
                 string command_name = "";
-                if (SizeIndex == 0)
+                // Out-of-range sizes are clamped to 0..2 as in the base method.
+                int size_index = SizeIndex < 0 ? 0 : (SizeIndex > 2 ? 2 : SizeIndex);
+                if (size_index == 0)
                 {
                     command_name = "ClickItemListCommand";
                 }
-                else if (SizeIndex == 1)
+                else if (size_index == 1)
                 {
                     command_name = "ClickItemMiddleListCommand";
                 }
-                else if (SizeIndex == 2)
+                else if (size_index == 2)
                 {
                     command_name = "ClickItemLargeListCommand";
                 }
 
                 // The parameter keeps the base layout of size index, a comma, then the name.
-                return $"{command_name}=\"{{Binding {command_name}}}\" CommandParameter=\"{SizeIndex},{this.Name}\"";
+                return $"{command_name}=\"{{Binding {command_name}}}\" CommandParameter=\"{size_index},{this.Name}\"";
             }
         }
 
